Taking resources out of a POI's inventory gives no answer. When the POI holds less than was asked for, the removal quietly takes what is there, and the caller cannot tell a full take from a partial or empty one. There is also no way to ask whether a POI can supply a given list of resources, or to take such a list out in one go. Let callers find out beforehand whether everything on a list is in stock, take a list out at once, and learn how much was really taken, also for a single resource. Existing calls keep working as they do.

The inventory of a POI is a plain array of ResourceAmount, and RemoveResource takes one ResourceAmount out of it. It copies the requested amount into left, then for a matching entry computes removed as the smaller of left and the entry's amount, lowers the entry by that much and lowers left too. So by the end of the method the shortfall is known exactly: it is whatever remains in left. The method returns void, so that knowledge is thrown away.

That matters because the method is deliberately lenient. Its comment says no entry goes below zero, and a missing inventory simply leads to an early return. Both are sensible for an inventory, but together they mean that asking for too much looks the same as asking for the right amount. A caller that hands the requested amount on to a vehicle or an explorer would create resources that the POI never had, unless it read the stock first and did the arithmetic itself.

Take a POI with one entry, resource 3 with amount 5, and a request for 8 of resource 3. Under the present lines left starts at 8, removed becomes 5, the entry drops to 0 and left ends at 3. The caller gets nothing back. Under the new lines the same steps happen, the entry is 0 as before, and the method returns 8 minus 3, which is 5. With a null inventory it returns 0, and with a request for 4 it returns 4 and leaves 1.

The cheapest way to report this is to let RemoveResource return the amount taken. I prefer that to returning the shortfall, because the taken amount is what a caller passes on, and the shortfall follows from it by one subtraction. I also prefer it to a separate reporting method beside the void one, since that would leave two methods with the same loop. A call that ignores the result stays valid source, so ordinary callers need no change.

The one kind of use that could break is RemoveResource passed as a delegate that expects no result, because a method returning int does not convert to that. I think it is unlikely for a method on a struct component, where callers probably fetch the component and call it directly, but a search for such uses still has to be done before this goes in.

The second gap is the list. POIServiceImpl already hands a whole list to AddResources when items are placed at a POI, so lists of ResourceAmount are the natural currency on the way in. On the way out there is only the single form. I want RemoveResources to mirror the name and the parameter type of AddResources, and to return the list of what was really taken, so that its result has the same shape and can be fed into another inventory as it is.

RemoveResources stays lenient, like the single form it calls. I considered making it all or nothing, but then callers who want to scavenge whatever is there would have to trim their request first. Keeping the removal lenient and offering the check on its own serves both: a caller with a fixed price asks first and takes afterwards, while a caller that wants as much as possible just takes and reads the result. Resources of which nothing was taken are left out of the result, so an empty list means an empty take.

The check is HasAllResources. I do not want to stretch the parameterless HasResources, which WorldUI_POI uses to decide whether its inventory flag shows, because that asks a different question: whether anything is there at all. Two overloads of one name with such different meanings would invite mistakes, so the new method gets its own name, and a short summary on the old one says which question it answers.

The trap in the check is a list that names the same resource twice. Suppose the stock is again 5 of resource 3 and the list asks for 3 and then 4 of it. Comparing each item with the stock on its own would pass twice, though 7 are needed. So for every item I sum the amounts of all items with the same id, and compare that total with GetResourceAmount. Here 5 is less than 7 and the answer is false. The nested loop is quadratic, but such lists are probably a handful of items long, and it allocates nothing.

If the caller takes that list anyway, the first item gets 3, the second finds 2 left, and the result holds 3 and 2, with 5 as the honest total. I keep one result item per request item of which something was taken and do not merge them, because that lets a caller match them up in order. For the check, a negative amount counts as 0, so that a stray negative item cannot lower what another item of the same resource needs. An empty list is always covered, which is the usual reading of every.

To build a result item I copy the request item and shift its amount by the difference between what was taken and what was asked. IncreaseAmount is already called with a negative value here, so lowering an amount through it is established, and I need no assumption about constructors of ResourceAmount. This does rely on ResourceAmount being a value type, so that the copy leaves the caller's list alone. I expect that it is, but it should be confirmed, since a reference type would have its request amounts rewritten.

Tests should pin the return of RemoveResource for a full take, a partial take, an unknown resource and a null inventory, together with the amounts left behind. For the list, they should cover the 3 and 4 example against a stock of 5, both in the check and in the take, and a list with one resource that is missing, which must not show up in the result. One more test should assert that the list passed in still holds its amounts afterwards. No field changes, so the component holds the same data as before.

@@ -34,12 +34,16 @@
     }
 
     /// <summary>
-    /// The resources stored at a POI.
+    /// The resources stored at a POI. They go in and out one at a time or as a list; taking some
+    /// out tells how much there really was.
     /// </summary>
     public struct POIInventoryComponent
     {
         public ResourceAmount[] inventory;
 
+        /// <summary>
+        /// Whether anything at all is left; for given amounts use HasAllResources.
+        /// </summary>
         public bool HasResources()
         {
             if (inventory == null)
@@ -58,6 +62,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the full amount of every required resource is there. A resource listed more than
+        /// once needs the sum of its amounts; a negative amount counts as 0.
+        /// </summary>
+        public bool HasAllResources(List<ResourceAmount> required)
+        {
+            for (int i = 0; i < required.Count; i++)
+            {
+                int resourceID = required[i].ResourceID;
+                int needed = 0;
+                for (int j = 0; j < required.Count; j++)
+                {
+                    if (required[j].ResourceID == resourceID)
+                    {
+                        needed += Mathf.Max(0, required[j].Amount);
+                    }
+                }
+
+                if (GetResourceAmount(resourceID) < needed)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The amount of the resource, summed over all its entries.
+        /// </summary>
         public int GetResourceAmount(int resourceID)
         {
             int amount = 0;
@@ -123,13 +157,14 @@
 
         /// <summary>
         /// Takes the amount out of the resource's entries, none below zero; an emptied entry stays
-        /// with amount 0.
-        /// </summary>
-        public void RemoveResource(ResourceAmount resourceAmount)
+        /// with amount 0. Returns the amount really taken, which is less than asked for if the POI
+        /// holds less.
+        /// </summary>
+        public int RemoveResource(ResourceAmount resourceAmount)
         {
             if (inventory == null)
             {
-                return;
+                return 0;
             }
 
             int left = resourceAmount.Amount;
@@ -144,6 +179,29 @@
                 inventory[i].IncreaseAmount(-removed);
                 left -= removed;
             }
+
+            return resourceAmount.Amount - left;
+        }
+
+        /// <summary>
+        /// Takes each resource out as far as it is there. Returns what was really taken, in the
+        /// order of the list and without the resources of which nothing was taken.
+        /// </summary>
+        public List<ResourceAmount> RemoveResources(List<ResourceAmount> resources)
+        {
+            var taken = new List<ResourceAmount>(resources.Count);
+            for (int i = 0; i < resources.Count; i++)
+            {
+                int removed = RemoveResource(resources[i]);
+                if (removed > 0)
+                {
+                    var entry = resources[i];
+                    entry.IncreaseAmount(removed - entry.Amount);
+                    taken.Add(entry);
+                }
+            }
+
+            return taken;
         }
     }
 
